Once the buffer is full, a reader has no reliable way to go through the recorded values in the order they were written. The tail scan position lies one slot past the head, so walking from tail to head leaves out the oldest value, and the comments contradict this. Every reader must also handle the jump from the buffer end to the start itself.

We want the tracker to tell readers where all recorded values lie, oldest first, both as contiguous stretches for block reads and per value. Existing head and tail results must stay as they are, with comments that describe them correctly.

The tracker answers two scan questions today, where the head is and where the tail is, and leaves the reader to work out the rest. On a wrapped buffer the head is `TotalCount() % Capacity` and the tail is `(TotalCount() + 1) % Capacity`. The comment beside the tail says it points to the oldest value, while the comment beside the head says the head points to the oldest value. With more than one slot those cannot both be right.

Taking values as written to consecutive slots that wrap at the capacity, value number n, counted from zero, lands in slot n modulo `Capacity`. The next value to be written after `TotalCount()` values therefore goes to `TotalCount() % Capacity`, and on a full buffer that slot still holds the oldest value. So the head comment is right about the oldest value and wrong in its second sentence, which puts the next write just before the head. The tail sits on the second oldest value.

A buffer with capacity 4 and six values written, v0 to v5, shows it. Slots 0 to 3 hold v4, v5, v2 and v3. The head is 6 % 4, which is 2, and the tail is 7 % 4, which is 3. A reader that walks from the tail until it meets the head visits slots 3, 0 and 1 and gets v3, v4 and v5. Slot 2 with v2 is never read, although it is still a valid recorded value.

The same happens earlier than one might expect. `HasWrappedAround()` compares with `>=`, so it is already true when exactly four values are written and nothing has been overwritten yet. Then the head is 0 and the tail is 1, and the walk covers slots 1, 2 and 3 and misses v0. The name suggests an overwrite has taken place, so I want a short comment there saying that a full buffer is enough.

The obvious repair is to drop the `+ 1` from the tail. I decide against it. On a full buffer the tail would then equal the head, and a reader that loops until the two meet would stop at once and read nothing, where today it loses only one value. Two positions alone cannot tell a full ring from an empty one; a length is needed as well. Whether any reader has such a loop still has to be checked, but the risk is enough to leave both return values alone.

So I add the missing piece next to them. `ScanSegments()` returns the recorded values as runs of neighbouring slots, oldest first, each run a start and a length. With the length carried along, full and empty are no longer confused. There are never more than two runs, because a ring breaks only once, at the buffer end. Runs suit a file better than a bare list of slots, since a reader can fetch each run in a single block read and never needs to know about the modulo.

For the six-value example the new code gets a total of 6, a count of 4 and an oldest slot of 2. Two slots remain up to the buffer end, so the first run starts at 2 with length 2, and the second starts at 0 with length 2. Read in that order they give v2, v3, v4 and v5. With exactly four values written the oldest slot is 0 and a single run of length 4 covers everything, including the v0 that the tail walk loses. With three values there is one run from 0 with length 3.

Some readers want one value and not a block, so `ScanPositionAt` maps an index, counted from the oldest value, to its slot. It walks the runs instead of repeating the arithmetic, so the two answers cannot drift apart. In the example, index 0 gives slot 2 and index 3 gives slot 1. An index below zero, or at or beyond the number of recorded values, raises `ArgumentOutOfRangeException`, because returning some slot anyway would hand back a value that is not the one asked for.

The empty cases need care because of the modulo. With a capacity of zero, `HasWrappedAround()` is true even when nothing is written, and a division by zero lies close at hand. The new method takes the smaller of total and capacity first and returns an empty list if that is not positive, before any modulo is computed. A fresh tracker takes the same way out. With a capacity of one, head and tail coincide anyway, and the new method gives one run of length 1 at slot 0.

`TotalCount()` is abstract, so I cannot assume here that two calls in a row give the same number. `ScanSegments()` therefore reads it once and derives the count, the oldest slot and both runs from that reading. Calling `HeadScanPosition()` and `HasWrappedAround()` from inside it would read the total again and could mix two moments. The result is a filled list and not a lazy sequence, for the same reason: what the caller holds does not shift while it reads.

The comments have to follow. The head comment should say that the head slot is both the oldest value and the next one overwritten. Before wrapping, the tail comment claims the tail follows the head, yet the code returns 0, so it should say that the oldest value stays at the buffer start. After wrapping, it should say that the tail is one slot past the head and that a walk between them leaves a value out, and point to the full scan. The two concrete trackers, encoder and historical, supply the total and the write positions; that both place values by the modulo rule is probably so but should be confirmed.

A test can use a small subclass with a settable total. At capacity 4 it should pin totals 0, 3, 4, 6 and 8, checking the runs and that their lengths add up to the smaller of total and capacity. Capacities 0 and 1 belong there too, as do the index just inside and just outside the range. It should also hold the head at 2 and the tail at 3 for a total of 6, so that the existing results stay put.

@@ -1,9 +1,27 @@
+using System;
+using System.Collections.Generic;
 using Minoza.DataComponent;
 
 namespace Minoza.DataAbstraction.RAWCycleDataFile.Format.V1
 {
     internal abstract class NextPositionTracker
     {
+        /// <summary>
+        /// A run of neighbouring slots in the buffer.
+        /// </summary>
+        public readonly struct ScanSegment
+        {
+            public ScanSegment(long start, long length)
+            {
+                Start = start;
+                Length = length;
+            }
+
+            public long Start { get; }
+
+            public long Length { get; }
+        }
+
         protected NextPositionTracker(long capacity)
         {
             Capacity = capacity;
@@ -59,8 +77,8 @@
                 // |  x]      ➞          | 
                 // |    (x]   ⇖          | (1)
 
-                // (1) When wrapping around, the head pointer is pointing to the oldest recorded value in the file.
-                // The next position to write to is the value just before the Head pointer.
+                // (1) After wrapping around, the head pointer is pointing to the oldest recorded value in the file.
+                // That slot is also the next one to be overwritten.
                 return TotalCount() % Capacity;
 
             }
@@ -88,8 +106,8 @@
                 // |      [| 
                 // buffer start    buffer end
 
-                // (1) the next position to write to is at the head pointer until we wrap around
-                // Hence the tail pointer follows
+                // (1) Nothing is overwritten until we wrap around
+                // Hence the oldest value, and the tail pointer with it, stays at the buffer start
                 return 0;
             }
             else
@@ -102,16 +120,66 @@
                 // |  x]      ➞        | 
                 // |    (x]          ⇖| (2)
 
-                // (1) The Tail pointer will be the same as the head pointer until we wrap around. There are times it will point to the older entry on the buffer.
-                // (2) The Tail pointer will point to the oldest value (which is one value after head)
+                // (1) The Tail pointer is one slot after the head pointer, so the two differ unless the buffer has a single slot.
+                // (2) The oldest value is in the slot at the head pointer, so a walk from tail to head leaves it out.
+                // Use ScanSegments() to visit every recorded value.
                 return (TotalCount() + 1) % Capacity;
             }
+        }
+
+        /// <summary>
+        /// Returns the recorded values as runs of neighbouring slots, oldest value first.
+        /// There is no run when nothing is recorded, and a second one when the values continue at the buffer start.
+        /// </summary>
+        public IReadOnlyList<ScanSegment> ScanSegments()
+        {
+            var segments = new List<ScanSegment>(2);
+
+            // Read the total count once, so that all runs describe the same moment.
+            long totalCount = TotalCount();
+            long count = Math.Min(totalCount, Capacity);
+            if (count <= 0)
+            {
+                return segments;
+            }
+
+            long oldest = totalCount < Capacity ? 0 : totalCount % Capacity;
+            long firstLength = Math.Min(count, Capacity - oldest);
+            segments.Add(new ScanSegment(oldest, firstLength));
+            if (firstLength < count)
+            {
+                segments.Add(new ScanSegment(0, count - firstLength));
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns the slot of a recorded value, where index 0 is the oldest value.
+        /// </summary>
+        public long ScanPositionAt(long index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            long remaining = index;
+            foreach (ScanSegment segment in ScanSegments())
+            {
+                if (remaining < segment.Length)
+                {
+                    return segment.Start + remaining;
+                }
+                remaining -= segment.Length;
+            }
+            throw new ArgumentOutOfRangeException(nameof(index));
         }
 
         public abstract Position NextPositionToWrite();
         public abstract void ResetPosition();
         protected abstract long TotalCount();
 
+        // True as soon as the buffer is full, even if no value has been overwritten yet.
         protected bool HasWrappedAround() => TotalCount() >= Capacity;
     }
 }
